When the server answers that it is busy (429 or 503) and says in Retry-After how long to wait, a request fails at once, even if the wait is a second or two. Each caller would have to rebuild the request and repeat it alone. Let a caller allow a request a number of further attempts that honour the server's wait, and give up immediately when that wait is unreasonably long. Method, headers, token and body must go out the same each time. The result and request id should describe the last attempt. Requests that allow nothing behave as today.

SendAsync prepares the request, adds the token and makes exactly one call to the message invoker. Whatever comes back becomes ResponseMessage, its id becomes RequestId, and by the method's own description an unsuccessful status throws the exception from HandleErrorResponse. Nothing looks at Retry-After, so a server that says "busy, come back in two seconds" is treated like one that refuses for good.

A caller cannot easily make up for this from outside. The request message sits in a private field of this object once it is passed in, its content and token are filled in during SendAsync, and an HttpClient refuses to send the same HttpRequestMessage twice. Retrying therefore means rebuilding the message and wrapping it in a new request object. This class knows the message in its final form, so it is the right place for the repeat.

I make it opt-in through a public MaxRetries that starts at 0. OktaWebClient, for one, sends a request and returns its ResponseMessage straight to its own caller, and a sudden wait of many seconds there would be a surprise. With 0, the loop makes one call, copies nothing and returns the response whatever its status, which is what happens today. A negative value ends up the same, because the test is whether retries left is greater than zero.

Which answers deserve a repeat matters, since many of these requests are POSTs. A 500 or a dropped connection leaves open whether the server acted on the request, so I leave those alone. I retry only 429 and 503, and only when Retry-After is present: there the server itself says that it turned the request away and when to return. Inventing a backoff for a missing header would be guesswork, so a bare 429 still fails immediately. The status is compared as the number 429 because HttpStatusCode has no member for it on older frameworks.

Retry-After comes in two forms. The seconds form is used as it stands. The date form needs a reference point, and the device clock may be wrong, so I subtract the response's own Date header and fall back to the local UTC time only when that is absent. With Date at 10:00:00 and Retry-After at 10:00:05 the wait is 5 seconds even if the device clock is an hour off. A date already in the past gives a negative span, which I raise to zero so that Task.Delay accepts it.

The wait also needs an upper bound. The constructor expects an unexpired device token, and the same token goes out on every attempt, so a long pause could turn a rate limit into a confusing authentication failure. MaxRetryDelay defaults to 30 seconds. A longer request is not shortened to 30, because going back early would only add load and likely fail again; the response is returned as final instead.

Take MaxRetries at 2 and a server that answers 429 with Retry-After: 2 and then 200. Today the first answer is final and SendAsync throws. With the loop, the 429 response is disposed, the method waits two seconds, sends a copy, and the 200 becomes ResponseMessage. If the first answer says Retry-After: 120 instead, 120 seconds exceeds 30, so there is no wait and no second call, and the caller gets the same 429 failure as now. If the server keeps answering 429 with a short wait, there are three sends in all and the third response is the one reported.

Sending again needs a fresh message, and the moment of copying is important. Message handlers may add headers during a send, and older HttpClient versions dispose the request content afterwards. If I copied after the 429, handler headers could appear twice or the body might no longer be readable. So the copy for the next attempt is taken before the current one goes out, and each further copy comes from a message that has not been sent yet. The cost is one small unused copy when the first attempt succeeds, paid only by requests that allow retries.

The copy carries method, address, version, headers, properties and content. Content is read into a byte array, with its content headers brought over so that the media type survives. ReadAsByteArrayAsync buffers the source content, so the original remains sendable; a streamed body does end up in memory, which is acceptable for an opt-in feature on small API payloads.

I considered running InitializeRequest and AddToken again on a new message for each attempt. That would make a subclass's InitializeRequest hook run several times, and it risks moving the token: AddToken puts it in the body only for a POST without content of its own, and in the Authorization header otherwise. Preparing once and copying the finished message keeps the token where it was. The comment on InitializeRequest should say that it runs once, since overriders can rely on that.

The loop works with a local response and ResponseMessage is assigned only when the loop returns. If a later attempt throws from the network, the exception propagates and ResponseMessage stays null, as after a failed single send, rather than pointing at a disposed 429. RequestId and the telemetry entry are also set once, after the loop, so they name the last attempt. HandleResponse likewise sees only the final response. The comments that speak of "the response" need to say which one.

Ownership has to stay clear. A rejected response is disposed at once, because no caller can ever get hold of it. The copies go into a list and are disposed together with the original when disposeMessages is true. When it is false, the returned response may refer to a copy through its RequestMessage, so I leave them alone; they hold only bytes in memory and need no explicit release.

The pause cannot be cancelled, just as the send itself uses CancellationToken.None. Adding cancellation would be a separate change to the method's contract, and MaxRetries together with MaxRetryDelay already bounds the total waiting. One point remains to be checked with the server side: that a token presented on a rate-limited attempt is accepted again on the next one.

Tests can use an HttpMessageInvoker over a fake handler that records requests and plays back responses, with Retry-After: 0 to stay fast. They should pin one send under the default; success after a 429 with identical method, headers, body and content type on both sends; the last request id winning; a failure after MaxRetries + 1 sends; no repeat for a 500, for a 429 without Retry-After, or for a wait above MaxRetryDelay; both header forms, including a past date; and HandleResponse running once. A handler that adds a header to each message should see it only once per send.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -11,8 +13,9 @@
 namespace Okta.Devices.SDK.WebClient
 {
     /// <summary>
-    /// Base of the SDK's web requests: sends one <see cref="HttpRequestMessage"/> carrying the device token, keeps the
-    /// response and its body, and turns an unsuccessful status into an exception.
+    /// Base of the SDK's web requests: sends an <see cref="HttpRequestMessage"/> carrying the device token, repeats it
+    /// when the server asks to wait and <see cref="MaxRetries"/> allows it, keeps the last response and its body, and
+    /// turns an unsuccessful status into an exception.
     /// </summary>
     public class OktaWebRequest : IOktaWebRequest, IDisposable
     {
@@ -23,9 +26,15 @@
 
         private const string TokenBodyContentType = "application/json";
 
+        /// <summary>
+        /// Status 429, which HttpStatusCode does not name on every framework.
+        /// </summary>
+        private const int StatusTooManyRequests = 429;
+
         private readonly HttpRequestMessage requestMessage;
         private readonly IDeviceToken token;
         private readonly bool disposeMessages;
+        private readonly List<HttpRequestMessage> retryMessages = new List<HttpRequestMessage>();
         private bool disposed;
 
         /// <summary>
@@ -45,7 +54,7 @@
         }
 
         /// <summary>
-        /// Response returned by the endpoint, available after SendAsync.
+        /// Last response returned by the endpoint, available after SendAsync.
         /// </summary>
         public HttpResponseMessage ResponseMessage { get; private set; }
 
@@ -60,13 +69,25 @@
         public byte[] RequestBody { get; protected set; }
 
         /// <summary>
-        /// The server's id of the request, from the response header "X-Okta-Request-Id".
+        /// The server's id of the last attempt, from the response header "X-Okta-Request-Id".
         /// </summary>
         public string RequestId { get; private set; }
 
         /// <summary>
-        /// Sends the request, reads the response body and hands the response to <see cref="HandleResponse"/>; an
-        /// unsuccessful status then throws the exception that <see cref="HandleErrorResponse"/> returns.
+        /// How often the request may be sent again after a 429 or 503 response with a Retry-After header. The default
+        /// of 0 sends it once.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Longest wait accepted from the server before a retry; a response asking for more is final.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Sends the request, up to <see cref="MaxRetries"/> times more while the server asks to wait, reads the body of
+        /// the last response and hands that response to <see cref="HandleResponse"/>; an unsuccessful status then throws
+        /// the exception that <see cref="HandleErrorResponse"/> returns.
         /// </summary>
         /// <param name="messageInvoker">Message invoker used to send the request.</param>
         public async Task SendAsync(HttpMessageInvoker messageInvoker)
@@ -74,7 +95,7 @@
             this.InitializeRequest();
             this.AddToken();
 
-            this.ResponseMessage = await messageInvoker.SendAsync(this.requestMessage, CancellationToken.None).ConfigureAwait(false);
+            this.ResponseMessage = await this.SendWithRetriesAsync(messageInvoker).ConfigureAwait(false);
             this.RequestId = this.ResponseMessage.Headers.TryGetValues(HeaderRequestId, out var values) ? values.FirstOrDefault() : null;
             OktaAuthenticator.Telemetry.AddOperationData(TelemetryDataKey.WebReqestId, this.RequestId);
 
@@ -100,14 +121,15 @@
         }
 
         /// <summary>
-        /// Prepares the request before it is sent, such as its content and accepted types.
+        /// Prepares the request before it is sent, such as its content and accepted types. Runs once; retries send
+        /// copies of the prepared request.
         /// </summary>
         protected virtual void InitializeRequest()
         {
         }
 
         /// <summary>
-        /// Handles the response after its body was read, whatever its status.
+        /// Handles the last response after its body was read, whatever its status.
         /// </summary>
         protected virtual Task HandleResponse()
         {
@@ -145,9 +167,101 @@
             {
                 this.requestMessage.Dispose();
                 this.ResponseMessage?.Dispose();
+                foreach (var retryMessage in this.retryMessages)
+                {
+                    retryMessage.Dispose();
+                }
             }
 
             this.disposed = true;
+        }
+
+        /// <summary>
+        /// Copies a request that was not sent yet, with its content read into memory.
+        /// </summary>
+        private static async Task<HttpRequestMessage> CopyRequestAsync(HttpRequestMessage message)
+        {
+            var copy = new HttpRequestMessage(message.Method, message.RequestUri) { Version = message.Version };
+
+            foreach (var header in message.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            foreach (var property in message.Properties)
+            {
+                copy.Properties.Add(property);
+            }
+
+            if (message.Content != null)
+            {
+                copy.Content = new ByteArrayContent(await message.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                foreach (var header in message.Content.Headers)
+                {
+                    copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Sends the prepared request until a response is final or no retry is left, and returns the last response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMessageInvoker messageInvoker)
+        {
+            var message = this.requestMessage;
+            for (var retriesLeft = this.MaxRetries; ; retriesLeft--)
+            {
+                // Copied before the send, which may dispose the content and let message handlers add headers.
+                HttpRequestMessage nextMessage = null;
+                if (retriesLeft > 0)
+                {
+                    nextMessage = await CopyRequestAsync(message).ConfigureAwait(false);
+                    this.retryMessages.Add(nextMessage);
+                }
+
+                var response = await messageInvoker.SendAsync(message, CancellationToken.None).ConfigureAwait(false);
+                if (nextMessage == null || !this.TryGetRetryDelay(response, out var delay))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+                message = nextMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait the server asks for; false when the response is final.
+        /// </summary>
+        private bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            var retryAfter = response.Headers.RetryAfter;
+            var isBusy = (int)response.StatusCode == StatusTooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            if (!isBusy || retryAfter == null)
+            {
+                return false;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // Measured on the server's clock when it sent its time, as the device clock may be off.
+                delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay <= this.MaxRetryDelay;
         }
 
         /// <summary>
